The tax rate settings page can end up with no default rate. If the user removes the rate that is currently the default, or clears its default mark in the edit dialog, nothing takes its place. The built-in rate, ID 1, cannot be opened for editing, so the dialog cannot make it the default again either.

In both cases the default should fall back to the built-in rate. The page should also offer SetDefaultCommand, which the view can bind to, so that any selected rate, including the built-in one, can be made the default directly.

The page treats the default flag as something that moves between rows: `ChangeDefault` walks `TaxRates` and sets `IsDefault` to false on every row that has it. That covers a default being taken over by another row. It does not cover a default going away with no successor, and two commands on this page can cause exactly that.

The first is removal. Once the user confirms, the present lines call `repository.TaxRates.Remove` on the selected entity and then take the row out of `TaxRates`. Neither step looks at `IsDefault`, so if the removed row carries the flag, the flag disappears with it. The second is the edit dialog, where `SelectedItem.IsDefault = locator.IsDefault` copies whatever the dialog holds. If the default row comes back unmarked, it is stored unmarked and no other row is considered.

Getting out of that state is also awkward. The edit command's `canExecute` refuses the row whose `TaxRate.ID` is 1, so the built-in rate cannot be given the default through the dialog, although it is the one rate that is always meant to be there. A user who wants it back as the default has no command on this page that does so. The view may bind `IsDefault` on the rows directly, but that still has to be checked, and I do not want to rely on it.

Take a list with two rows: ID 1 with rate 0 and not default, and ID 4 with rate 20 and default. Under the present lines, removing ID 4 leaves one row, ID 1, with `IsDefault` false, so the page has no default at all. Under the new lines the removed row is seen to have been the default, `RestoreDefault` finds no remaining row with the flag, and ID 1 ends up with `IsDefault` true.

The edit case with the same two rows goes the same way. The user opens ID 4, clears the mark and accepts. Today both rows end up false. With the change, `losesDefault` is computed before the assignment as true and false negated, which is true, so after ID 4 is updated the built-in row becomes the default. If the user only renames ID 4 and leaves the mark alone, `losesDefault` is false and nothing extra happens.

The built-in rate is the natural fallback because both the edit and remove commands already protect it: it cannot be removed here, so it should be present whenever another row loses the flag. Choosing the first remaining row would depend on list order, and asking the user would need another dialog and new message text for a choice that the new command makes easy to correct afterwards. Refusing to remove the default would be stricter than today and would force an extra step on people who are simply tidying up.

I considered putting the fallback into the row's `IsDefault` setter so that every way of clearing the flag would trigger it. That does not fit, because `ChangeDefault` clears rows by assigning false to the same property while another row is about to take over. A fallback there would fire in the middle of a normal handover and mark the built-in rate for no reason. Keeping it in the two commands means it runs only where the flag is really lost. A direct assignment of false to a row's property therefore still behaves as it does now.

For the new command, I assign `IsDefault = true` on the selected row and do nothing more. The setter probably calls back into `ChangeDefault` to clear the other rows and stores the entity, since each row is meant to share that callback; the same assumption lets `RestoreDefault` stay a plain assignment. `canExecute` asks for a selection and for a row that is not already the default, and deliberately has no exclusion for ID 1, as making that rate the default is half the point. It changes neither its name nor its rate, so the protection of the built-in rate stays meaningful.

There is one ordering trap in removal. `SelectedItem` is probably bound to the view's selection, so taking the row out of `TaxRates` may well reset it to null. Reading `SelectedItem.IsDefault` afterwards could then fail. I take the row into a local first and use that for the repository call, the list and the flag check. The fallback runs after the row has left the list, so the check for a remaining default cannot be fooled by the row that is going away.

Stored data may be less tidy than the page expects. If two rows somehow carry the flag and one is removed, `RestoreDefault` sees the other and returns, so an existing choice is not overridden. If the built-in rate is missing from the list, `FirstOrDefault` gives null and the page is left without a default, as today. If the stored data already has no default, editing or removing an unmarked rate does not suddenly assign one; the user can settle it with the new command. I would rather not write to the repository merely because somebody opens the page.

The literal 1 would now be needed in a third place, and there it means something more than a lock. I give it a name, `BuiltInTaxRateID`, and a small `IsBuiltIn` check that the two existing `canExecute` conditions share with the fallback. Those conditions keep their result for every row. The comment at the top of the file also needs to mention the fallback, because it describes how the page deals with defaults.

A test should use a built-in row and a default row and pin down four things: removing the default marks ID 1; clearing the mark through the dialog does the same; removing or editing an unmarked row leaves the current default alone; and the new command works on ID 1 but is unavailable with no selection or when the row is already the default. A further case that sets `SelectedItem` to null as the collection changes would protect the ordering in removal. The view still needs a button bound to the command before users can reach it.

@@ -4,7 +4,9 @@
  * inclusive-tax setting. Rows share ChangeDefault, so making one rate default first clears the
  * flag on the others. Add, edit, remove and default changes go to the tax rate repository as they
  * happen with true as the second argument. Save stores InclusiveTax and calls SaveChanges on the
- * tax rates. The rate with ID 1 cannot be edited or removed.
+ * tax rates. The rate with ID 1 cannot be edited or removed, but it can be made the default. It
+ * also becomes the default when the current default rate is removed or loses its flag in the edit
+ * dialog.
  */
 using DrabeNia.Abstract;
 using DrabeNia.Configuration.Abstract;
@@ -23,6 +25,12 @@
 {
     public class TaxRateSettingsViewModel : BaseDialogViewModel, ISettingsSave
     {
+        /// <summary>
+        /// ID of the built-in rate, which cannot be edited or removed and which takes over as the
+        /// default when the current default is lost.
+        /// </summary>
+        private const int BuiltInTaxRateID = 1;
+
         public ObservableCollection<TaxRateViewModel> TaxRates { get; set; }
 
         private IConfigurationSettings settings;
@@ -137,11 +145,36 @@
                             // separator.
                             SelectedItem.Rate = locator.Rate;
                             SelectedItem.TaxRate.Rate = GetTaxRate(locator.Rate);
+                            // Compared before the assignment, while the row still has its old flag.
+                            var losesDefault = SelectedItem.IsDefault && !locator.IsDefault;
                             SelectedItem.IsDefault = locator.IsDefault;
                             repository.TaxRates.Update(SelectedItem.TaxRate, true);
+                            if (losesDefault) RestoreDefault();
                         }
                     },
-                    canExecute => SelectedItem != null && !(SelectedItem.TaxRate.ID == 1)));
+                    canExecute => SelectedItem != null && !IsBuiltIn(SelectedItem)));
+            }
+        }
+
+        #endregion
+
+        #region SET DEFAULT
+
+        /// <summary>
+        /// Makes the selected rate the default without opening the edit dialog. Unlike edit and
+        /// remove, this is also allowed for the built-in rate.
+        /// </summary>
+        private ICommand setDefaultCommand;
+        public ICommand SetDefaultCommand
+        {
+            get
+            {
+                return setDefaultCommand ?? (setDefaultCommand = new RelayCommand(
+                    (param) =>
+                    {
+                        SelectedItem.IsDefault = true;
+                    },
+                    canExecute => SelectedItem != null && !SelectedItem.IsDefault));
             }
         }
 
@@ -168,11 +201,15 @@
                         if(messageService.ShowQuestionMessage(
                             MessageResources.Are_you_sure_you_want_to_remove_this_tax_rate))
                         {
-                            repository.TaxRates.Remove(SelectedItem.TaxRate, true);
-                            TaxRates.Remove(SelectedItem);
+                            // Kept in a local, because the selection can change once the row
+                            // leaves the list.
+                            var removed = SelectedItem;
+                            repository.TaxRates.Remove(removed.TaxRate, true);
+                            TaxRates.Remove(removed);
+                            if (removed.IsDefault) RestoreDefault();
                         }                         
                     },
-                    canExecute => SelectedItem != null && !(SelectedItem.TaxRate.ID == 1)));
+                    canExecute => SelectedItem != null && !IsBuiltIn(SelectedItem)));
             }
         }
 
@@ -191,6 +228,23 @@
         private void ChangeDefault()
         {   
             foreach (var s in TaxRates.Where(s => s.IsDefault == true)) s.IsDefault = false;
+        }
+
+        /// <summary>
+        /// Makes the built-in rate the default after the current default was lost. Does nothing if
+        /// another row is still the default or the built-in rate is not in the list.
+        /// </summary>
+        private void RestoreDefault()
+        {
+            if (TaxRates.Any(s => s.IsDefault)) return;
+
+            var builtIn = TaxRates.FirstOrDefault(s => IsBuiltIn(s));
+            if (builtIn != null) builtIn.IsDefault = true;
+        }
+
+        private static bool IsBuiltIn(TaxRateViewModel item)
+        {
+            return item.TaxRate.ID == BuiltInTaxRateID;
         }
 
         /// <summary>
